ParseMoney and ParseDouble reject ordinary amounts written in the server's own culture. The first attempt parses invariantly and accepts currency symbols, parentheses and trailing signs. The current-culture fallback, though, uses the framework's narrower default number styles. So "$1,234.50" or "($12.50)" on an en-US server, or "1.234,56 €" on a German one, comes back as NULL.

The fallback should accept the same kinds of input as the invariant attempt, using the current culture's symbols and separators. The invariant attempt must still take precedence, so no value that parses today changes.

Both numeric functions follow the same pattern. They trim the input, strip trailing percent signs and remember a multiplier. Then they call TryParse twice: first with NumberStyles.Any and CultureInfo.InvariantCulture, and, if that fails, with the one-argument overload. The comment above the double attempt says that NumberStyles.Any "also accepts currency symbols, thousands separators, parentheses and exponents". The file header says each parser tries the invariant culture first and falls back to the current culture. A reader would expect the fallback to be the same parse with different symbols. It is not.

The short overloads each use a default style. double.TryParse(string, out double) uses NumberStyles.Float | NumberStyles.AllowThousands, which has no currency symbol, no parentheses and no trailing sign. decimal.TryParse(string, out decimal) uses NumberStyles.Number, which drops even the exponent and also lacks the currency symbol and parentheses. So the current culture gets a stricter grammar than the invariant culture, which defeats the point of falling back to it.

This hits ParseMoney hardest. The invariant culture's currency symbol is the generic sign, not any real currency, so "$1,234.50" fails the first attempt on the '$'. On an en-US server, whose currency symbol is '$', the fallback never considers currency symbols at all. The result is SqlMoney.Null for what is arguably the most typical input a money parser sees. Accounting negatives such as "($12.50)" fail the same way. The parentheses alone would pass invariantly, but the dollar sign blocks the first attempt and the parentheses block the second. For a comma-decimal culture, "1.234,56 €" fails invariantly because ',' follows the decimal point. The de-DE fallback would read the number correctly but stops at the euro sign.

The fix is to pass NumberStyles.Any with CultureInfo.CurrentCulture in the fallback, for both double and decimal. That gives the current culture exactly the grammar the invariant culture already has. Because the fallback runs only when the invariant attempt has failed, any string that parses today still hits the first branch and yields the same value. The change can only turn some NULL results into values, never alter an existing value. That keeps the header's promise that culture-neutral formats take precedence.

I could patch the two call sites in place, but the double and decimal versions of "try invariant, then current" are the same seven lines repeated. I'd rather move each into a small private helper that returns a bool, with the styles held in one private constant. Both attempts then visibly share the same styles, and nobody can widen one side later and forget the other. It also removes the success flag and its nested ifs. Each function then reads as: trim, strip the percent, parse, range-check, scale. The helpers are private, so no caller-facing names change. The SqlFunction attributes and signatures stay exactly as they are.

I considered making the current culture the first attempt, since the bug is really about that culture. That would change results that work today. For example, "1,5" on a comma-decimal server is read invariantly as 15 and would become 1.5, which contradicts the documented precedence. Adjusting the styles alone is the narrow fix the code is asking for.

I also considered handling the culture's own percent symbol in the fallback. Percent stripping happens before any culture is involved, though, and works on a literal '%'. That is a separate behaviour, and changing it would affect inputs that parse today, so I leave the percent logic as it is. In ParseMoney I do re-indent the percent block and the final if. They currently sit one level too shallow inside the `s.Length > 0` block, and I am rewriting that stretch anyway. The brace structure stays the same: the new final if still closes before the existing closing braces of the length check and the null check.

Two worked examples on an en-US server. ParseMoney("$1,234.50") today fails both attempts, so success is false and the result is SqlMoney.Null. With the new fallback, NumberStyles.Any allows the en-US currency symbol "$" and the comma group separator, so d is 1234.50. IsValidSqlMoney passes, the multiplier is 1M, and the result is 1234.50. ParseDouble("($12.50)") today also ends in SqlDouble.Null. With the new fallback, Any includes AllowParentheses and AllowCurrencySymbol, so d is -12.5, IsValidSqlDouble passes, and the result is -12.5. A percent case combines cleanly. ParseMoney("$50%") trims to "$50", parses in the fallback to 50, and returns 0.50.

Some existing behaviour must stay put. "12.5%" still parses in the invariant attempt to 12.5 and is scaled by the same multiplier as before. Blank input and input that is only "%" still produce NULL: the former never reaches the parser, and the latter becomes the empty string, which neither attempt accepts. NaN and infinity are still rejected by IsValidSqlDouble. The money range check still runs on the unscaled decimal, and the comment explaining why the product stays in range still holds. I keep it beside the check.

NumberStyles.Any is Currency plus AllowExponent and does not include AllowHexSpecifier, so widening the fallback admits no hexadecimal parsing. It does newly allow an exponent in the decimal fallback, for example "1,5E3" in a comma-decimal culture. The invariant attempt already accepted exponents, so this is the consistency being asked for, not a surprise.

ParseDateTime is not affected. Its fallback, DateTime.TryParse(s, out dt), uses DateTimeStyles.None, which is the style the invariant attempt passes explicitly, so that pair is already symmetric. I leave it alone. The header comment, however, should say that the numeric fallbacks accept the same forms as the invariant attempt, since that is now a deliberate guarantee.

Tests should pin a few cases under a fixed current culture. Under en-US: "$1,234.50" gives 1234.50 money, "($12.50)" gives -12.5 double, and "$50%" gives 0.50 money. Under de-DE: "1.234,56 €" gives 1234.56 money. Regression cases should show that "12.5%" still gives 0.125 as a double and that "1,5" under de-DE still gives 15, proving the invariant precedence is unchanged. "abc", "", "%" and an out-of-range money string should still give NULL.

@@ -2,7 +2,9 @@
  * Scalar SQL functions that convert text into SQL date, float and money values. They return SQL
  * NULL rather than raising an error when the input is null, blank, unparseable or outside the
  * target type's range. Each parser tries the invariant culture first and falls back to the current
- * culture, and the two numeric parsers treat a trailing percent sign as a factor of 0.01.
+ * culture, and the two numeric parsers treat a trailing percent sign as a factor of 0.01. The
+ * numeric fallback accepts the same number styles as the invariant attempt, so the current
+ * culture's currency symbol, separators, parentheses and signs are understood as well.
  */
 using System;
 using System.Data.SqlTypes;
@@ -61,19 +63,8 @@
                 }
 
                 double d;
-                bool success = true;
 
-                // NumberStyles.Any also accepts currency symbols, thousands separators,
-                // parentheses and exponents.
-                if (!double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                {
-                    if (!double.TryParse(s, out d))
-                    {
-                        success = false;
-                    }
-                }
-
-                if (success && IsValidSqlDouble(d))
+                if (TryParseDouble(s, out d) && IsValidSqlDouble(d))
                 {
                     return new SqlDouble(d*multiplier);
                 }
@@ -91,35 +82,53 @@
 
             if (s.Length > 0)
             {
-                decimal d;
-                bool success = true;
-
                 decimal multiplier = 1M;
 
-            if (s.EndsWith("%"))
-            {
-                multiplier = 0.01M;
-                s = s.TrimEnd('%');
-            }
+                if (s.EndsWith("%"))
+                {
+                    multiplier = 0.01M;
+                    s = s.TrimEnd('%');
+                }
 
-            if (!decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-            {
-                if (!decimal.TryParse(s, out d))
+                decimal d;
+
+                // The range check runs on the unscaled value; since the multiplier is 1 or 0.01, the
+                // product stays within range.
+                if (TryParseDecimal(s, out d) && IsValidSqlMoney(d))
                 {
-                    success = false;
-                }
-            }
-
-            // The range check runs on the unscaled value; since the multiplier is 1 or 0.01, the
-            // product stays within range.
-            if (success && IsValidSqlMoney(d))
-            {
                     return new SqlMoney(d*multiplier);
                 }
             }
         }
 
         return SqlMoney.Null;
+    }
+
+    // NumberStyles.Any also accepts currency symbols, thousands separators, parentheses, trailing
+    // signs and exponents. Both the invariant attempt and the current-culture fallback use it, so
+    // the fallback understands the same forms written with the current culture's symbols.
+    private const NumberStyles NumberParseStyles = NumberStyles.Any;
+
+    private static bool TryParseDouble(string s, out double d)
+    {
+        // Invariant-culture parsing is tried first so culture-neutral formats take precedence;
+        // the current culture's format is used only if that fails.
+        if (double.TryParse(s, NumberParseStyles, CultureInfo.InvariantCulture, out d))
+        {
+            return true;
+        }
+        return double.TryParse(s, NumberParseStyles, CultureInfo.CurrentCulture, out d);
+    }
+
+    private static bool TryParseDecimal(string s, out decimal d)
+    {
+        // Invariant-culture parsing is tried first so culture-neutral formats take precedence;
+        // the current culture's format is used only if that fails.
+        if (decimal.TryParse(s, NumberParseStyles, CultureInfo.InvariantCulture, out d))
+        {
+            return true;
+        }
+        return decimal.TryParse(s, NumberParseStyles, CultureInfo.CurrentCulture, out d);
     }
 
     private static bool IsValidSqlDouble(double d)
